The scan tests can check what each written page shows, but not how it was stored. A profile such as "Draft Color" is supposed to decide colour mode and resolution. Nothing lets a test confirm that the output really is colour, gray or black and white, or at what resolution. A red sheet stored as black and white can even read back as "Top". Tests need a way to read, per page, the stored colour mode and resolution as short readable text, e.g. "Color 100 dpi". They also need the feeder's known resolution to compare against.

Today the helper reads the written file back only through `Pages`. It opens the image, walks the frames with `SelectActiveFrame`, copies each frame into a fresh `Bitmap`, and hands it to `Describe`. That copy is what the content check needs, but it throws away the stored form. Constructing a `Bitmap` from an image gives a full-colour bitmap whatever the frame's pixel format was. So a test has no way to learn whether a page was saved in colour, gray or black and white, or at which resolution.

That gap matters because the tests drive the application with profiles. One test runs with "/P", "Draft Color", and profile tests pass a profile name in the same way. A profile's colour mode and resolution are exactly the parts a content check cannot see.

Worse, the content check can be fooled by a wrong colour mode. Suppose the Red sheet, a block from y 60 to 180 on a 250-high page, comes back thresholded to black and white. `Describe` then finds no pixel with R above 150 and G below 100. If the block turned black, the dark pixels average near y 118. That is below 250 / 2, so the page reads as "Top", a plausible-looking but wrong answer.

What I want is a second reader beside `Pages`, `Formats(file)`, that returns one string per page. Each string holds a colour kind and a resolution: "Color 100 dpi", "Gray 200 dpi" or "Black and white 300 dpi". Strings fit the style `Pages` already set. The tests compare whole lists with `Assert.Equal(new[] { ... }, ...)`, and a list of strings gives a readable failure message. An enum or a struct would need more plumbing in the tests and would print worse.

The frame walk is the same for both readers. So I pull the loop out of `Pages` into a private `EachPage(file, read)` that opens the file, counts the page frames and calls a per-page reader on the image after selecting each frame. `Pages` keeps its exact behaviour: its reader copies the frame into a `Bitmap` inside a `using` and returns `Describe` of it, as the loop did before. `Formats` passes the new `Format` method.

The file is written in anonymous-delegate style, not lambdas. So I give the reader a small private delegate type, `PageReader`, inside the class rather than reaching for `Func`. That keeps the code in the dialect already used for the message-box timer.

`Format` reads the active frame directly, without copying it. After `SelectActiveFrame`, `PixelFormat`, `Palette` and the two resolutions probably describe the selected page. That is how GDI+ reports multi-page TIFFs, and it is the reason to read them before any copy.

The mapping is deliberately coarse. `Format1bppIndexed` is "Black and white". `Format16bppGrayScale` is "Gray". The 4- and 8-bit indexed formats are "Gray" when every palette entry has equal red, green and blue, and "Color" otherwise. That matters because an 8-bit gray TIFF probably loads as `Format8bppIndexed` with a gray palette, not as a gray-scale format. Everything else, such as 24- and 32-bit formats, is "Color". The palette test lives in its own `IsGray` so the switch stays short.

I round the resolution to a whole number. Float values such as 99.9998 would otherwise make exact comparisons brittle.

When horizontal and vertical resolution differ, I print both as "200x100 dpi" rather than hiding one. A scanner that halves only one axis is exactly what such a test should catch. When they agree, the string is just "100 dpi".

For comparisons the tests need the feeder's own resolution. `Prepare` hard-codes `page.SetResolution(100, 100)`, so a test would have to repeat the 100. I lift it into a public constant, `FeederDpi`, and use it in `SetResolution`. The sheets are still written at 100 by 100, so nothing that reads them changes. A test can then expect "Color " + `FeederDpi` + " dpi" when a profile keeps the feeder's resolution.

Two examples with the new lines. A file whose pages were saved as 24-bit colour at 100 dpi gives "Color 100 dpi" for each page, while `Pages` still gives "Top", "Red" and so on. A page saved as 1-bit at 200 by 200 gives "Black and white 200 dpi". Under the present lines there is no answer for either question. The best a test can get is `Pages`, which for that bilevel red page may say "Top".

There are edge cases. A palette with no entries makes `IsGray` return true. A 4- or 8-bit indexed frame with an empty palette is unlikely, and "Gray" is a harmless reading for it. Indexed images with a colour palette, such as an 8-bit GIF-like colour table, read as "Color", which is right. Rotation is not reflected in `Formats`, since width and height are not part of the string; that stays the job of `Describe` through "turned". Opening, counting frames and disposal are the same as in the old `Pages` loop, so file locking behaves as before.

The callers keep working unchanged. `Pages` has the same signature and returns the same strings in the same order. `Prepare`, `Options`, `Answer`, `Find` and `FindButton` are untouched apart from the constant inside `Prepare`. I also widen the class summary so it mentions reading the written file back, by content and by storage.

A test should pin down a few things. With a colour profile, every page of the output reads "Color" at the expected resolution. With a black-and-white setting, the red sheet reads "Black and white" and not "Color". The list from `Formats` has as many entries as the list from `Pages` for the same file, since both walk the same frames.

@@ -16,10 +16,17 @@
 	/// What the scan application's tests share: a scratch folder as the working folder (the output
 	/// folder is given relative to it, as an absolute one reads as a switch), pages in the
 	/// toolkit's feeder folder, a fresh start (the start-up options are one per process), and
-	/// answers to the message boxes the code shows.
+	/// answers to the message boxes the code shows, and readers of the written file, both by
+	/// what its pages show and by how they are stored.
 	/// </summary>
 	static class ScanRun
 	{
+		/// <summary>The resolution of the sheets placed in the feeder, in dots per inch.</summary>
+		public const int FeederDpi = 100;
+
+		/// <summary>Reads one page of a written file, once that page is the active frame.</summary>
+		delegate string PageReader(Image frame);
+
 		public static string Prepare(params Sheet[] sheets)
 		{
 			string root = Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR") ?? Path.GetTempPath(), "scanrun-" + Guid.NewGuid().ToString("N"));
@@ -30,7 +37,7 @@
 				using (Bitmap page = new Bitmap(200, 250))
 				using (Graphics g = Graphics.FromImage(page))
 				{
-					page.SetResolution(100, 100);
+					page.SetResolution(FeederDpi, FeederDpi);
 					g.Clear(Color.White);
 					if (sheets[i] == Sheet.Top) g.FillRectangle(Brushes.Black, 20, 10, 160, 60);
 					if (sheets[i] == Sheet.Bottom) g.FillRectangle(Brushes.Black, 20, 180, 160, 60);
@@ -52,6 +59,26 @@
 		/// <summary>What each page of the written file shows, e.g. "Top", "Red", "Bottom turned".</summary>
 		public static List<string> Pages(string file)
 		{
+			return EachPage(file, delegate(Image frame)
+			{
+				using (Bitmap page = new Bitmap(frame))
+				{
+					return Describe(page);
+				}
+			});
+		}
+
+		/// <summary>
+		/// How each page of the written file is stored, e.g. "Color 100 dpi", "Gray 200 dpi",
+		/// "Black and white 300 dpi"; unequal resolutions read as "200x100 dpi".
+		/// </summary>
+		public static List<string> Formats(string file)
+		{
+			return EachPage(file, Format);
+		}
+
+		static List<string> EachPage(string file, PageReader read)
+		{
 			List<string> pages = new List<string>();
 			using (Image image = Image.FromFile(file))
 			{
@@ -59,10 +86,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					image.SelectActiveFrame(FrameDimension.Page, i);
-					using (Bitmap page = new Bitmap(image))
-					{
-						pages.Add(Describe(page));
-					}
+					pages.Add(read(image));
 				}
 			}
 			return pages;
@@ -98,6 +122,43 @@
 		}
 
 		/// <summary>
+		/// The colour mode and resolution of the active frame, read before any copy, as a copy
+		/// turns every page into full colour.
+		/// </summary>
+		static string Format(Image frame)
+		{
+			string kind;
+			switch (frame.PixelFormat)
+			{
+				case PixelFormat.Format1bppIndexed:
+					kind = "Black and white";
+					break;
+				case PixelFormat.Format4bppIndexed:
+				case PixelFormat.Format8bppIndexed:
+					kind = IsGray(frame.Palette) ? "Gray" : "Color";
+					break;
+				case PixelFormat.Format16bppGrayScale:
+					kind = "Gray";
+					break;
+				default:
+					kind = "Color";
+					break;
+			}
+			int x = (int)Math.Round(frame.HorizontalResolution);
+			int y = (int)Math.Round(frame.VerticalResolution);
+			return x == y ? string.Format("{0} {1} dpi", kind, x) : string.Format("{0} {1}x{2} dpi", kind, x, y);
+		}
+
+		static bool IsGray(ColorPalette palette)
+		{
+			foreach (Color c in palette.Entries)
+			{
+				if (c.R != c.G || c.G != c.B) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Answers every message box shown while the returned object lives, and keeps their
 		/// captions; Dispose stops answering.
 		/// </summary>
